When a car crosses the finish line after completing its laps, its finish time is saved. But it keeps being saved again on every later crossing. An enemy car that keeps driving after it finishes gets its recorded time overwritten each time it passes the line, so the final ranking can use a later time than the real finish. The player's later crossings also start the game-over sequence again. Each car's finish should be recorded once: the first qualifying crossing sets the time and ends the race for the player, and later crossings change nothing.

Today every car is handled the same way in OnTriggerEnter. The collider's tag picks the car. If that car's lap count in carsController_Script already equals 2, its timer in Timer_Script is set from Timer_Script.timer. Otherwise the count is incremented. Nothing ever moves the count past 2, so once a car reaches the finishing state it stays there. The existing comment on the enemyCar1 branch says this directly: the count stays at 2, so each later crossing overwrites the time again.

The enemy cars suffer most from this. Take enemyCar3 with its count at 0. The first two crossings take the count to 1 and then 2. On the third crossing, with Timer_Script.timer at 95.0, enemy3_Timer becomes 95.0. If the AI keeps lapping and crosses again at 130.0, the check still sees 2 and enemy3_Timer becomes 130.0. The player's finish probably triggers the ranking in gameOver. If that happens later, assignTimersToEachCar and setPositionsAccordingToTime rank enemyCar3 with a time it did not finish with. The results drift the longer the AI cars keep driving.

The player branch has the same shape. The count stays at 2, so any further trigger entry with the playerCar tag logs again, overwrites player_Timer, and calls gameOver again. LoadLevel does not tear the scene down immediately. A second entry before the scene changes is therefore possible: a car with more than one tagged collider, or a car bouncing back across the line. Each such entry asks for another ad, reruns the ranking and sends setMenuBGMusic again. The results are correct only because nothing usually happens between the first call and the scene change.

The fix needs one extra bit of state per car: whether its finish has already been taken. The finishing condition itself stays exactly as it is. The count still has to equal 2, and the check still comes before the increment. The player comment about finishing on the crossing after the one that made the count 2 therefore stays true. Only what happens inside the finishing branch changes. The first time a car lands there, its time is recorded, and for the player gameOver runs. Every later time, nothing happens.

I keep that state inside this controller as a private bool array with six slots: index 0 for the player and 1 to 5 for the enemy cars, matching their tag numbers. A small markFinished method takes the index. It returns true and sets the flag the first time, and returns false afterwards. Each finishing branch wraps its existing statements in a call to it. The five enemy branches and the player branch then read the same way, and the rule lives in one place.

The code suggests another route: increment the count once more inside the finishing branch, so it becomes 3, the == 2 check never matches again, and the else branch keeps counting. That would be a one-line change per car. But the lap counts are static fields on carsController_Script, and other scripts probably read them, for example for a lap display. Pushing them past 2 would leak a meaningless value into those places. Later crossings would also keep incrementing without bound. A separate flag leaves the count exactly where it is today.

I also considered storing the finished state as static fields next to the timers in Timer_Script. That would change a class this controller only uses, and the state would survive a scene load unless something reset it. An instance field on the controller lives exactly as long as the race scene. The next race loads a fresh controller with all six flags false, so no reset code is needed. The lap counts themselves are static and are probably reset elsewhere at race start, as they must be today.

The guard also blocks a repeated gameOver for the player. Wrapping the log lines, the player_Timer assignment and the gameOver call in the markFinished check means a second qualifying crossing does nothing. That covers the case where a second collider or a bounce triggers before the scene switches. The ad request, the ranking and the music switch happen once per race.

Some things deliberately stay the same. The else branches still increment the counts. The tags, the static fields written and the call order inside gameOver are unchanged. A car that never reaches the finishing branch keeps whatever timer value it had. The only difference callers can see is that a finish time, once set, is no longer overwritten by later crossings, and gameOver runs at most once per controller. The code that assigns ourAddController goes on working untouched, since no public field or method changes.

Two comments have to be brought in line. The class summary says that when a car crosses with a count of 2 its time is copied, so it needs to say this happens the first time and that later crossings leave the time alone. The enemyCar1 comment currently describes the overwrite as the behaviour. It should now say that markFinished keeps later crossings from replacing the time. The player's comment about the check coming before the increment stays accurate.

A test should drive the trigger with a collider tagged enemyCar3 four times while setting Timer_Script.timer to 10.0, 50.0, 95.0 and 130.0. After the third entry enemy3_Timer should be 95.0 and the count 2. After the fourth, both should be unchanged. A second test should send two playerCar entries with the count at 2 and check that player_Timer keeps the first value and the game-over path runs only once. A third check should confirm that a fresh controller has no cars marked finished.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Counts laps for the player and five enemy cars as their tagged colliders enter this trigger,
-/// keeping the counts in carsController_Script's static fields. When a car crosses with a count of
-/// 2, its finish time is copied from Timer_Script.timer. For the player this also ends the race
+/// keeping the counts in carsController_Script's static fields. The first time a car crosses with
+/// a count of 2, its finish time is copied from Timer_Script.timer; later crossings leave that time
+/// as it is. For the player this first finish also ends the race
 /// through gameOver, which asks the ad object for an ad, has Timer_Script rank the cars, switches
 /// the music and loads the game-over scene.
 /// </summary>
@@ -10,6 +11,8 @@
 {
     public StartUpSoundController_Script startUpSoundController;
     public UnityEngine.GameObject ourAddController;
+    // One flag per car: index 0 is the player, 1 to 5 are enemyCar1 to enemyCar5.
+    private bool[] finishedCars = new bool [ 6 ] ;
     public virtual void  Start (  )
     {
         startUpSoundController = ( StartUpSoundController_Script )UnityEngine.Object.FindObjectOfType ( typeof ( StartUpSoundController_Script ) ) ;
@@ -22,10 +25,13 @@
             // one that made its count 2, not on that crossing itself.
             if ( carsController_Script.player_lapCount == 2 )
             {
-                UnityEngine.Debug.Log ("Is Finish Line Called???") ;
-                UnityEngine.Debug.Log ("Lap Value is" + carsController_Script.player_lapCount) ;
-                Timer_Script.player_Timer = Timer_Script.timer ;
-                gameOver ( ) ;
+                if ( markFinished ( 0 ) )
+                {
+                    UnityEngine.Debug.Log ("Is Finish Line Called???") ;
+                    UnityEngine.Debug.Log ("Lap Value is" + carsController_Script.player_lapCount) ;
+                    Timer_Script.player_Timer = Timer_Script.timer ;
+                    gameOver ( ) ;
+                }
             }
             else
             {
@@ -37,9 +43,12 @@
             if ( carsController_Script.enemy1_lapCount == 2 )
             {
                 // Enemy cars only have their time recorded, and only the player's finish ends the
-                // race. Because the count stays at 2, each later crossing overwrites this time
-                // again.
-                Timer_Script.enemy1_Timer = Timer_Script.timer ;
+                // race. The count stays at 2, so markFinished keeps later crossings from
+                // overwriting this time.
+                if ( markFinished ( 1 ) )
+                {
+                    Timer_Script.enemy1_Timer = Timer_Script.timer ;
+                }
             }
             else
             {
@@ -50,7 +59,10 @@
         {
             if ( carsController_Script.enemy2_lapCount == 2 )
             {
-                Timer_Script.enemy2_Timer = Timer_Script.timer ;
+                if ( markFinished ( 2 ) )
+                {
+                    Timer_Script.enemy2_Timer = Timer_Script.timer ;
+                }
             }
             else
             {
@@ -61,7 +73,10 @@
         {
             if ( carsController_Script.enemy3_lapCount == 2 )
             {
-                Timer_Script.enemy3_Timer = Timer_Script.timer ;
+                if ( markFinished ( 3 ) )
+                {
+                    Timer_Script.enemy3_Timer = Timer_Script.timer ;
+                }
             }
             else
             {
@@ -72,7 +87,10 @@
         {
             if ( carsController_Script.enemy4_lapCount == 2 )
             {
-                Timer_Script.enemy4_Timer = Timer_Script.timer ;
+                if ( markFinished ( 4 ) )
+                {
+                    Timer_Script.enemy4_Timer = Timer_Script.timer ;
+                }
             }
             else
             {
@@ -83,13 +101,27 @@
         {
             if ( carsController_Script.enemy5_lapCount == 2 )
             {
-                Timer_Script.enemy5_Timer = Timer_Script.timer ;
+                if ( markFinished ( 5 ) )
+                {
+                    Timer_Script.enemy5_Timer = Timer_Script.timer ;
+                }
             }
             else
             {
                 carsController_Script.enemy5_lapCount ++ ;
             }
         }
+    }
+    // Marks car number carIndex (0 for the player, 1 to 5 for the enemy cars) as finished.
+    // Returns true only the first time, so each car's finish is taken once per race.
+    public virtual bool markFinished ( int carIndex )
+    {
+        if ( finishedCars [ carIndex ] )
+        {
+            return false ;
+        }
+        finishedCars [ carIndex ] = true ;
+        return true ;
     }
     public virtual void  gameOver (  )
         //this function is used to ad heyzap ads when race is over
